The assembly bounding box run can hand back dimensions that were never measured. When the viewport cannot compute a box, IsValid stays as it was. When the preview is rejected, Length, Width and Depth are still overwritten. An empty preview, or one with a different Type, also passes the graphics check.

IsValid must be false whenever no real size was obtained, including a box with a zero or negative extent, and the passed-in dimensions must then stay untouched. Empty previews should count as invalid graphics, parts should be checked whatever the Type, and faulty previews should not be displayed. Otherwise callers may store wrong sizes.

The job of this process is to put a measured size into `_updateDimensionsOptions` and to tell the caller, through `IsValid`, whether that size can be trusted. At present these two things are decided in separate places that do not know about each other. `SetGraphics` and `CheckGraphics` judge the preview, while `DoAction` measures whatever the viewport holds. Nothing connects the judgement to the measurement, and that is the root of the problem.

The first gap is in `DoAction`. It measures only if `viewport` is non-null and is an `IGraphicComputer`; otherwise the whole block is skipped. The comment there says that the dimensions are left unchanged, which is reasonable, but `IsValid` is left unchanged as well. A caller that passes `IsValid` as true gets its own old numbers back, marked as if they had just been measured.

The second gap is the opposite case. `SetGraphics` clears `IsValid` when the graphics are not a `ProjectPreviewObject` with at least one part, and it does not assign `control.Graphics`. `DoAction` never looks at that outcome. If the base process still calls it, which is probably so because `SetGraphics` returns nothing, the box of a scene without the assembly replaces `Length`, `Width` and `Depth`. The flag is right in that case, but the caller's dimensions are lost.

The third gap is that the two graphics checks disagree. `CheckGraphics` enters its loop over the parts only when `Type` equals `ObjectType.ProjectPreview` and there are parts, and its own comment says that any other project preview yields `None`. `SetGraphics` does not look at `Type` at all. A preview with another `Type` is therefore displayed and measured without its parts ever being inspected, and an empty preview passes one check and fails the other.

A concrete case shows the effect. Suppose the caller passes `Length` 6000, `Width` 300, `Depth` 200 and `IsValid` true, the preview is accepted, and `GetBoundingBox` gives 0, 0 and 0 because nothing solid is in the scene. The present lines store 0, 0 and 0 and do not touch `IsValid`, so the caller receives a valid assembly of no size. With my version the extent test fails, the dimensions stay 6000, 300 and 200, and `IsValid` becomes false. If the box is 5990, 310 and 205 instead, both versions store 5990 as `Length`, 310 as `Width` and 205 as `Depth`.

A second case is a `ProjectPreviewObject` whose `Type` is `ObjectType.ProjectPreview` and whose `Parts.Count` is 0. Today `CheckGraphics` skips the loop and reports `None`, `SetGraphics` clears `IsValid`, and `DoAction` can still overwrite the three dimensions. After the change `CheckGraphics` clears `IsValid` and returns `GraphicEntityErrorType.InvalidGraphics`, which is the answer it already gives for graphics of another class. `SetGraphics` shows nothing, and `DoAction` refuses to measure.

To connect the judgement and the measurement I add a private `_previewShown` field. It becomes true only inside the delegate that assigns `control.Graphics`, directly after the assignment, so it describes what the control really holds. `DoAction` requires it in addition to a viewport that implements `IGraphicComputer`.

The tempting shortcut is to let `DoAction` test `_updateDimensionsOptions.IsValid` and stop when it is false. I decide against it because that property belongs to the caller's object. I do not know whether every caller sets it to true before the run, and one that leaves it false and reads only the dimensions would suddenly get no measurement. A private field avoids that dependency and leaves `IsValid` as pure output. For the same reason I never set it to true.

`SetGraphics` could keep its own condition and merely set the new field, but then the two definitions of an acceptable preview would remain. I let it call `CheckGraphics` and show the preview only if the answer is `None`. A preview with a faulty part is then not displayed and not measured, even if the base process goes on after the check has failed. The check may run twice per run, which costs one extra pass over the parts and can only clear the flag again, so the repetition is harmless.

In `CheckGraphics` I drop the `Type` comparison rather than turn it into a rejection. `SetGraphics` already accepts any `ProjectPreviewObject` that has parts, so a preview with another `Type` and sound parts may be measured today, and refusing it would break something that works. Inspecting its parts is enough. The new `else` branch belongs to the condition on `Parts`, so it covers both a null and an empty collection.

For the extents I compare each value with 0 and require all three to be greater. An assembly of solid parts extends in every direction, so a zero or negative extent means that the viewport had nothing sensible to measure. I write the condition as a negated conjunction because any greater-than comparison with NaN is false, so NaN is rejected without a separate test. The comparison also works for whichever numeric type the dimension properties have, which matters because the locals are declared with `var` and must match the `out` parameters exactly.

Two edge cases need care. First, when the field for the options is null and the viewport cannot measure, the present `DoAction` simply does nothing. My early exit must not turn that into a null reference, so it flags the result only if there is one. Second, if one instance runs twice, the field could still be true from the first run when the second preview is rejected before `SetGraphics` is reached. I therefore reset it in `ReadParams` and again at the start of `SetGraphics`. This relies on `ReadParams` coming first in a run, which its role suggests but which should be checked in the base class.

The visible change beyond the flag is that `CheckGraphics` now returns `InvalidGraphics` for an empty preview where it returned `None`. The base process probably reacts to that value by ending or reporting the run, so its handling should be checked once. That seems right to me, since an empty assembly has no size to report. The comments in the header, in `SetGraphics` and in `CheckGraphics` describe the old rules, so they have to change along with the code.

Tests should pin down the result object for each outcome. A viewport that is not an `IGraphicComputer`, an empty preview, and a box with one extent of 0 should each leave the dimensions as passed and give `IsValid` false. A preview with a different `Type` should be measured when its parts are sound and refused when one is faulty. A normal preview should store the three extents in the right properties, with `Depth` taken from the height position, and leave `IsValid` as the caller set it. A second run on the same instance with a rejected preview should not pick up the size from the first.

@@ -2,7 +2,9 @@
  * Measures an assembly's overall size from a 3D preview of it. The UpdateDimensionsOptions object
  * taken from the run arguments is the shared state. SetGraphics and CheckGraphics clear its
  * IsValid flag when the preview graphics are missing or faulty. DoAction overwrites its Length,
- * Width and Depth with the viewport's bounding box, and UpdateParams returns it as the run result.
+ * Width and Depth with the viewport's bounding box, but only if an accepted preview is shown and
+ * the box has a real size; otherwise it clears IsValid and keeps the dimensions. UpdateParams
+ * returns the object as the run result.
  * The control shows the assembly preview without welds, partial view or model orientation, in one
  * solid 3D viewport.
  */
@@ -27,6 +29,13 @@
         /// it invalid, and UpdateParams hands it back.
         /// </summary>
         private UpdateDimensionsOptions _updateDimensionsOptions;
+
+        /// <summary>
+        /// True once SetGraphics has assigned an accepted preview to the control in this run;
+        /// DoAction measures nothing without it.
+        /// </summary>
+        private bool _previewShown;
+
         public override string Name
         {
             get { return "Modelling3dRange"; }
@@ -49,10 +58,12 @@
         }
 
         /// <summary>
-        /// Arguments of any other type are ignored, leaving the field as it was.
+        /// Arguments of any other type are ignored, leaving the options field as it was. A preview
+        /// shown by an earlier run no longer counts.
         /// </summary>
         protected override void ReadParams(RunParam<object, object> param)
         {
+            _previewShown = false;
             if (param != null)
             {
                 if (param.Args != null)
@@ -82,19 +93,37 @@
         {
             try
             {
-                if (viewport != null && viewport is IGraphicComputer)
-                {
-                    // If the viewport is not an IGraphicComputer, the dimensions are left
-                    // unchanged. Depth is passed in the height position.
-                    var length = _updateDimensionsOptions.Length;
-                    var height = _updateDimensionsOptions.Depth;
-                    var width = _updateDimensionsOptions.Width;
-                    (viewport as IGraphicComputer).GetBoundingBox(out length, out width, out height);
-
-                    _updateDimensionsOptions.Length = length;
-                    _updateDimensionsOptions.Width = width;
-                    _updateDimensionsOptions.Depth = height;
-                }
+                var computer = viewport as IGraphicComputer;
+                if (computer == null || !_previewShown)
+                {
+                    // Without an accepted preview in a viewport that can measure it, there is no
+                    // size to report: the dimensions are left unchanged and the result is flagged
+                    // invalid. A run without dimension options has no result to flag.
+                    if (_updateDimensionsOptions != null)
+                    {
+                        _updateDimensionsOptions.IsValid = false;
+                    }
+
+                    return;
+                }
+
+                // Depth is passed in the height position.
+                var length = _updateDimensionsOptions.Length;
+                var height = _updateDimensionsOptions.Depth;
+                var width = _updateDimensionsOptions.Width;
+                computer.GetBoundingBox(out length, out width, out height);
+
+                // Solid parts extend in every direction, so any other box means that nothing was
+                // measured. The negated form also rejects NaN.
+                if (!(length > 0 && width > 0 && height > 0))
+                {
+                    _updateDimensionsOptions.IsValid = false;
+                    return;
+                }
+
+                _updateDimensionsOptions.Length = length;
+                _updateDimensionsOptions.Width = width;
+                _updateDimensionsOptions.Depth = height;
             }
             catch (Exception e)
             {
@@ -135,22 +164,23 @@
 
         protected override void SetGraphics(GraphicsObject graphics)
         {
+            _previewShown = false;
             if (control != null && viewport != null)
             {
-                // Graphics are shown only for a project preview with at least one part; anything
-                // else, including an empty part collection, falls through and marks the result
-                // invalid. Nothing happens when control or viewport is null.
-                if (graphics is ProjectPreviewObject)
-                {
-                    var assemblyObject = graphics as ProjectPreviewObject;
-                    if (assemblyObject.Parts != null && assemblyObject.Parts.Count > 0)
-                    {
-                        OnInvokeMethod(() => { control.Graphics = assemblyObject; });
-                        return;
-                    }
-                }
-
-                _updateDimensionsOptions.IsValid = false;
+                // Only a preview that passes CheckGraphics is shown, so an empty or faulty one is
+                // never measured; CheckGraphics marks the result invalid itself. When control or
+                // viewport is null, nothing is shown and DoAction marks the result.
+                if (CheckGraphics(graphics) != GraphicEntityErrorType.None)
+                {
+                    return;
+                }
+
+                var assemblyObject = graphics as ProjectPreviewObject;
+                OnInvokeMethod(() =>
+                {
+                    control.Graphics = assemblyObject;
+                    _previewShown = true;
+                });
             }
         }
 
@@ -159,11 +189,10 @@
             if (graphics is ProjectPreviewObject)
             {
                 var assemblyObject = graphics as ProjectPreviewObject;
-                // A project preview whose Type differs or that has no parts is not inspected and
-                // yields None; only graphics that are not a ProjectPreviewObject are rejected
-                // outright.
-                if (assemblyObject.Type == ObjectType.ProjectPreview &&
-                    assemblyObject.Parts != null && assemblyObject.Parts.Count > 0)
+                // The parts are inspected whatever the Type of the preview, because SetGraphics
+                // shows any project preview that passes. A preview without parts has no size and
+                // is rejected like graphics that are not a ProjectPreviewObject.
+                if (assemblyObject.Parts != null && assemblyObject.Parts.Count > 0)
                 {
                     foreach (var part in assemblyObject.Parts.Values)
                     {
@@ -183,6 +212,11 @@
                         }
                     }
                 }
+                else
+                {
+                    _updateDimensionsOptions.IsValid = false;
+                    return GraphicEntityErrorType.InvalidGraphics;
+                }
             }
             else
             {
